The text form of a grouped type does not match what was written. Nothing marks where a group starts and ends, so a group used as an element of another group runs into its neighbours and reads like a longer flat group. The text also changes once the type has been resolved: a name that validation rejects disappears from it, just when a reader may want to see the offending name. The text should enclose each group in parentheses and show every name as written, before and after resolution. Validation and the resolved type must stay as they are.

ToString3 walks the slots of the group, appends each slot's own text, then a separator and the name if the slot has one, and puts a second separator between slots. It has two weaknesses as a piece of text for people. It appends nothing before the first slot or after the last, and it takes the names from the same list that validation cleans up.

The first weakness shows when groups nest. Write T for the text that StringTable.Get(40330) returns. Take an unnamed outer group whose slots are int and another HeaderMatcher, whose own slots are string and bool. The present loop gives int T string T bool, which is exactly what a flat group of int, string and bool gives. With an opening and a closing parenthesis around each group, the nested case becomes (int T (string T bool)) and the flat one (int T string T bool), so the two can be told apart.

The second weakness comes from the names list having two jobs. ValidateNames writes null over a rejected entry so that the name stays out of the duplicate search and the wrapped type. ToString3 reads the same list and skips null entries, so it treats a rejected name as if it had never been written. Write S for the text of StringTable.Get(514), and take slots int and string named a and b, where validation rejects b. Before Resolve the text is int S a T string S b; afterwards it is int S a T string. With the new lines it is (int S a T string S b) both times.

I do not want to solve this by stopping the clean-up. The list is shared, and the point of nulling entries is that later lookups see only valid names, so leaving a bad name there would change behaviour well beyond the text. Validating a private copy has a similar problem: whoever else holds the shared list would no longer get the cleaned version. Keeping a separate record of the names for display leaves validation and the resolved type alone and touches only what ToString3 reads.

The constructor is the right moment for that record, because it runs before this object can resolve anything. SequenceNode builds a matcher and calls Resolve on it straight away, and the two StackMachine files pass in the names from a pair, so taking the names at construction needs nothing new from them. The constructor signature stays the same. ToArray copies the references into an array that later writes to the list cannot reach, and for one small array per named type the cost is negligible.

A few cases need care. The names argument may be null, since ToString3 already checks for that, so the copy is made only for a non-null list and the null check moves to the new field. An entry that is null from the start remains an unnamed slot and still prints only its slot text. If the same list has already been cleaned by an earlier matcher, the copy starts with those gaps; I accept that, because the written name is gone by then. The copy also assumes the list is complete when it is handed over, which the one entry per slot description supports.

The visible difference is confined to the returned string: every group gains parentheses, including a one-slot group, and an empty group gives () where it gave an empty string. The slot texts and both separators stay as they are. Other code that calls ToString3 probably puts the result into messages, but I still have to check that none of it adds its own brackets or compares the string with something. The comments on the names list and the text form need to say which names each of them shows.

A test should pin the text of a named group before and after Resolve, with one reserved name in it, and expect both strings to be equal and to contain that name. A second test should compare a nested group with the flat group of the same element types and expect different strings. A third should build a matcher with null names and expect only the slot texts, separators and parentheses. It is also worth asserting that the shared list still holds null at the rejected index after Resolve, so that the display copy never becomes a reason to drop the clean-up.

@@ -5,6 +5,10 @@
  * each bad name and replaces it with null in the shared names list. The result is wrapped by
  * HeaderValueSet.Create only when at least one name survives and resolution succeeded, so later
  * lookups see only valid names.
+ *
+ * ToString3 gives the type as it was written: the group stands in parentheses and every name is
+ * shown, including names that ValidateNames has rejected. It reads its own copy of the names for
+ * that, so its text is the same before and after Resolve as far as the names are concerned.
  */
 namespace HeaderParsing
 {
@@ -26,13 +30,23 @@
         /// <summary>
         /// One entry per slot of group, with the same indexes; null means the slot is unnamed.
         /// ValidateNames overwrites rejected entries with null, so this list changes during
-        /// Resolve.
+        /// Resolve. Use writtenNames for text that is shown to people.
         /// </summary>
         private SCG.List<string> names;
+        /// <summary>
+        /// The names as they were passed to the constructor, with the same indexes as names; null
+        /// when the group has no names at all. Rejected names stay in here, so ToString3 can show
+        /// them. Never use it for lookups or for the resolved type.
+        /// </summary>
+        private string[] writtenNames;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HeaderMatcher(TypeGroup group, SCG.List<string> names, SourceLocation location) {
             this.group = group;
             this.names = names;
+            // Copied now, because ValidateNames later clears rejected entries in the shared list.
+            if (names != null) {
+                this.writtenNames = names.ToArray();
+            }
             this.Location = location;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,7 +95,7 @@
                         StringTable.Get(196204),
                         name);
                     // Nulling the entry keeps the rejected name out of the duplicate search and
-                    // out of the wrapped type.
+                    // out of the wrapped type. The text form still shows it, from writtenNames.
                     this.names[index] = null;
                     continue;
                 }
@@ -149,21 +163,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString3() {
             // Builds a text form slot by slot: each slot's own text, then the separator and the
-            // name when the slot is named.
+            // name as written when the slot is named, even if validation rejected that name.
+            // Parentheses enclose the group, so that a group used as a slot of another group can
+            // be told apart from further slots of the outer one.
             ST.StringBuilder builder = new ST.StringBuilder();
+            builder.Append('(');
             for (int index = 0; index < this.group.GetCount(); index++) {
                 builder.Append(
                     this.group.Slots[index]
                      .ToString3()
                 );
-                if (this.names != null && this.names[index] != null) {
+                if (this.writtenNames != null && this.writtenNames[index] != null) {
                     builder.Append(StringTable.Get(514));
-                    builder.Append(this.names[index]);
+                    builder.Append(this.writtenNames[index]);
                 }
                 if (index != this.group.GetCount() - 1) {
                     builder.Append(StringTable.Get(40330));
                 }
             }
+            builder.Append(')');
             return builder.ToString();
         }
     }
